The explorer bar control repeats itself in ways that make it fragile to maintain. The two groups are reached by raw index all over the class, and the designer item keys are retyped as string literals. Measurement clicks are recognised by comparing the group's display text with "Measurement", the client caching in LoadClientInfo takes two steps to say one thing, and the history loader tracks a counter and disposes its data by hand. Please tidy this up so that every list, label and navigation result stays as it is today. The one intended exception: measurement clicks should be recognised by the group the item belongs to, not by its caption.

The class reaches its two explorer groups through `this.ultraExplorerBar1.Groups[0]` and `Groups[1]`. This happens in ItemCount, in every line of LoadClientInfo that rewrites a label, in getMeasurementHistory and in fire_click_event. Apart from the caption check in the click handler, the index is the only thing that says which group is the client-info group and which is the measurement group. A reader has to keep that mapping in mind, and if the designer order ever changes, every one of those sites has to be found and fixed. I want a single place that names each group, and every other site reading from it.

The item keys have the same problem. "Gender", "Age" and "DOB" are typed again in LoadClientInfo, and "New Measurement" is typed again in the click handler, each matching a key set in InitializeComponent. The existing comment already warns that renaming a key in the designer breaks the lookups. I cannot make that link automatic without touching designer code, which I want to leave alone. I can at least gather the keys into private constants beside the group accessors, so the dependency sits in one spot and carries its own comment.

The click handler decides that an item is a measurement by checking `e.Item.Group.Text == "Measurement"`. That is a display caption, not an identity. The first group's Text is overwritten with `_client.getFullName()` on every load, so this check depends on two groups never sharing a caption. In the normal case the check is harmless. For a client whose full name happened to be "Measurement", though, a click on the gender item would reach `long.Parse(e.Item.Tag.ToString())` with no tag behind it. Comparing `e.Item.Group` against the measurement group object expresses what is meant. It also removes a third copy of a designer string. This is the one intended behaviour difference, and the task asks for it. For every real measurement item, and for every client-info item of an ordinarily named client, the outcome stays the same.

The caching step in LoadClientInfo does its work in two ifs. The first sets `_Client` to null when a cached client exists with a different ClientID. The second assigns `_client` whenever `_Client` is null. Taken together: assign when nothing is cached or when the IDs differ, otherwise keep the old object. A single condition, `_Client == null || _client.ClientID != _Client.ClientID`, gives exactly that. The short-circuit means `_Client.ClientID` is never read while `_Client` is null, just as the original `_Client != null &&` guard ensured. With the same ID, the earlier object still stays cached while the labels come from the argument. The comment above the block describes that, and I reword it only so it no longer speaks of dropping the cache to null.

In getMeasurementHistory, the `cnt` counter exists only to compute an insertion index of `cnt - 1`. The group always has exactly one trailing item, "New Measurement", once the removal loop has run. So inserting at `group.Items.Count - 1` places each new item directly before that trailing item, which is the same position. With three rows under the old code, the inserts go to 0, 1 and 2 while the count grows from 1 to 4. Under the new rule, Count - 1 is 0, then 1, then 2. Both leave "New Measurement" at index 3, and the newest-first order from the sort carries into the group unchanged. Dropping the counter also drops the long comment that explained the arithmetic. I replace it with one that states the invariant.

The label is built from two ToString calls joined with a space: "MM/dd/yy" and "hh:mmtt". A single custom format string, "MM/dd/yy hh:mmtt", produces the same text. A space in a custom format is copied literally, and the '/' and ':' separators are resolved against the current culture exactly as before. For a recording time of 7 March 2005 at 14:05 under an en-US culture, both forms give "03/07/05 02:05PM".

The end of that method calls Dispose on the dataset and the view, then assigns null to both locals. The null assignments do nothing useful, and the disposal is skipped if anything in between throws. Nested using statements on the DataSet and the DataView cover both cases and remove four lines. The view is still disposed, just as before. The only ordering difference is that the view is now disposed before its dataset rather than after. Nothing reads either object after the loop, so that is invisible.

I considered moving the fetch after the removal of old items, but that would change what the bar shows when ClientDB throws. Today the old history stays in place because the query runs first. So I keep the fetch first and clear inside the using block, after the sort. I pull the removal loop into a small private helper so the loader reads as "sort, clear, fill". The helper's summary also carries the point, previously a comment, that the last item is the designer's "New Measurement" item and survives.

I keep the same DataView sort string, "RecordingTime Desc". The Tag stays as the raw `dr["MeasurementID"]` value, and `item.Settings.Indent = -1` stays. ExploreBarItemFactory.Build is called with the same text it receives today. The click handler still parses the tag with `long.Parse(e.Item.Tag.ToString())`, so showMeasurementChart gets the same ID.

fire_click_event reads `this.ultraExplorerBar1.Groups[0]` three times. It now takes the client-info group once into a local. The `index == -1` mapping to the last item, the `Count > 0` guard and the raising of myItemClick with `this` as sender are untouched. The gender item is still at index 0 for reLoad.

ItemCount is public. I keep its name and its meaning, the item count of the client-info group, and only route it through the new accessor. The group accessors and key constants are private, so nothing outside the class can come to depend on them. The callers in ClientInfo, MeasurementChart and NewMeasurement only call LoadClientInfo, set Is_in_Chart_Form and subscribe to myItemClick, so their signatures and behaviour are unaffected.

I leave InitializeComponent alone, even though the designer code sets each item's key as a literal. That region is regenerated by the designer, and hand edits there would be lost or fought over. The constants therefore live in the hand-written half with a comment saying they must match the designer keys. I also leave newMeasurement and showMeasurementChart as they are. They do not touch the groups or the keys, and changing how they locate forms is outside this tidy-up.

The language level needs a check. The project uses old-style `(System.Byte)` casts and the old ResourceManager pattern, so I avoid anything newer than the first language version. Stacked using statements, const strings, read-only properties and reference comparison of two UltraExplorerBarGroup objects with `==` are all available there. UltraExplorerBarGroup is already imported through the Infragistics.Win.UltraWinExplorerBar namespace, and getMeasurementHistory already uses it as a local type.

A test should load a client with three history rows at distinct times. It should assert that the measurement group holds four items, newest first, with "New Measurement" last, and that each label matches the "MM/dd/yy hh:mmtt" rendering of its row. Loading a second client with one row should leave two items, confirming that the clear-and-fill is correct on reload. Loading the same ClientID twice should keep the first object cached while the labels reflect the second argument. A click on the gender item, for a client whose full name is "Measurement", should now do nothing instead of failing on the missing tag.

@@ -177,6 +177,35 @@
 
         }
         #endregion
+        // Keys given to the items in the designer; renaming one there breaks the code that uses
+        // the matching constant here.
+        private const string KeyGender = "Gender";
+        private const string KeyAge = "Age";
+        private const string KeyDOB = "DOB";
+        private const string KeyNewMeasurement = "New Measurement";
+
+        /// <summary>
+        /// Group holding the gender, age and birth-date items.
+        /// </summary>
+        private UltraExplorerBarGroup ClientInfoGroup
+        {
+            get
+            {
+                return this.ultraExplorerBar1.Groups[0];
+            }
+        }
+
+        /// <summary>
+        /// Group holding the measurement history followed by the "New Measurement" item.
+        /// </summary>
+        private UltraExplorerBarGroup MeasurementGroup
+        {
+            get
+            {
+                return this.ultraExplorerBar1.Groups[1];
+            }
+        }
+
         /// <summary>
         /// Number of items in the client info group
         /// </summary>
@@ -184,7 +213,7 @@
         {
             get
             {
-                return this.ultraExplorerBar1.Groups[0].Items.Count;
+                return ClientInfoGroup.Items.Count;
             }
         }
 
@@ -204,25 +233,19 @@
         /// <param name="_client">Client object</param>
         public void LoadClientInfo(DALVILIN.Class.Client _client)
         {
-            // A different ClientID drops the cached object so the next step caches the new one;
-            // with the same ClientID the earlier object stays cached, while the labels below are
-            // built from the argument.
-            if (_Client != null && _client.ClientID != _Client.ClientID)
-            {
-                _Client = null;
-            }
-
-            if (_Client == null)
+            // Nothing cached or a different ClientID caches the argument; with the same ClientID
+            // the earlier object stays cached, while the labels below are built from the argument.
+            if (_Client == null || _client.ClientID != _Client.ClientID)
             {
                 _Client = _client;
             }
 
-            // Items are looked up by the keys set in the designer, so renaming "Gender", "Age" or
-            // "DOB" there breaks these lookups.
-            this.ultraExplorerBar1.Groups[0].Text = _client.getFullName();
-            this.ultraExplorerBar1.Groups[0].Items["Gender"].Text = "Gender:" + _client.Gender;
-            this.ultraExplorerBar1.Groups[0].Items["Age"].Text = "Age:" + _client.Age;
-            this.ultraExplorerBar1.Groups[0].Items["DOB"].Text = "DOB:" + _client.DOB; 
+            // Items are looked up by the keys set in the designer.
+            UltraExplorerBarGroup group = ClientInfoGroup;
+            group.Text = _client.getFullName();
+            group.Items[KeyGender].Text = "Gender:" + _client.Gender;
+            group.Items[KeyAge].Text = "Age:" + _client.Age;
+            group.Items[KeyDOB].Text = "DOB:" + _client.DOB;
             this.getMeasurementHistory(_client.ClientID);
         }
 
@@ -233,43 +256,42 @@
         /// <param name="ClientID">client ID</param>
         private void getMeasurementHistory(long ClientID)
         {
-            DataSet dataset = ClientDB.getClientMeasurementHistory(ClientID);
-            DataView HistoryView = dataset.Tables[0].DefaultView; // this is multi record
-            // Newest measurements come first, and insertion below keeps this order in the group.
-            HistoryView.Sort = "RecordingTime Desc";
-            int cnt = 1;
-
-            // Every item but the last is removed; the last is the designer's "New Measurement"
-            // item, which stays at the end of this group.
-            UltraExplorerBarGroup group = this.ultraExplorerBar1.Groups[1];
-
-            // remove measurement from group
+            using (DataSet dataset = ClientDB.getClientMeasurementHistory(ClientID))
+            using (DataView HistoryView = dataset.Tables[0].DefaultView) // this is multi record
+            {
+                // Newest measurements come first, and insertion below keeps this order in the group.
+                HistoryView.Sort = "RecordingTime Desc";
+
+                UltraExplorerBarGroup group = MeasurementGroup;
+                clearMeasurementHistory(group);
+
+                foreach (DataRowView dr in HistoryView)
+                {
+                    DateTime dtRecordMsrTime = (DateTime)dr["RecordingTime"];
+                    // Labels read as month/day/two-digit year followed by a 12-hour time with AM or
+                    // PM.
+                    UltraExplorerBarItem item = ExploreBarItemFactory.Build(dtRecordMsrTime.ToString("MM/dd/yy hh:mmtt"));
+
+                    item.Tag = dr["MeasurementID"];
+                    item.Settings.Indent = -1;
+
+                    // Each item goes in just before the last one, so "New Measurement" stays at
+                    // the end and the items keep view order.
+                    group.Items.Insert(group.Items.Count - 1, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every item but the last, which is the designer's "New Measurement" item and
+        /// stays at the end of the group.
+        /// </summary>
+        private void clearMeasurementHistory(UltraExplorerBarGroup group)
+        {
             while (group.Items.Count > 1)
             {
                 group.Items.Remove(group.Items[0]);
             }
-            UltraExplorerBarItem item;
-
-            foreach (DataRowView dr in HistoryView)
-            {
-                DateTime dtRecordMsrTime = (DateTime)dr["RecordingTime"];
-                // Labels read as month/day/two-digit year followed by a 12-hour time with AM or
-                // PM.
-                item = ExploreBarItemFactory.Build(dtRecordMsrTime.ToString("MM/dd/yy") + " " + dtRecordMsrTime.ToString("hh:mmtt"));
-
-                item.Tag = dr["MeasurementID"];
-                item.Settings.Indent = -1;
-
-                // Inserting at cnt - 1 fills positions 0, 1, 2 and so on in view order, so with
-                // three rows the items take indexes 0 to 2 and "New Measurement" ends up at index
-                // 3.
-                group.Items.Insert(cnt - 1, item);
-                cnt++;
-            }
-            dataset.Dispose();
-            HistoryView.Dispose();
-            HistoryView = null;
-            dataset = null;
         }
 
         /// <summary>
@@ -310,25 +332,27 @@
             }
 
             // The key check runs before the group check because "New Measurement" also sits in the
-            // "Measurement" group and has no ID tag.
-            if (e.Item.Key == "New Measurement"){
+            // measurement group and has no ID tag.
+            if (e.Item.Key == KeyNewMeasurement){
                 this.newMeasurement();
                 return;
             }
 
-            // Clicks on client info items fall through with no action.
-            if (e.Item.Group.Text == "Measurement"){
+            // Clicks on client info items fall through with no action. The group is matched by
+            // identity, not by its caption.
+            if (e.Item.Group == MeasurementGroup){
                 this.showMeasurementChart(long.Parse(e.Item.Tag.ToString()));
             }
         }
 
         private void fire_click_event(int index)
         {
-            if (this.ultraExplorerBar1.Groups[0].Items.Count > 0){
+            UltraExplorerBarGroup group = ClientInfoGroup;
+            if (group.Items.Count > 0){
                 // An index of -1 selects the last client info item; any other value is used as
                 // given.
-                if (index == -1) index = this.ultraExplorerBar1.Groups[0].Items.Count - 1;
-                ItemEventArgs e = new ItemEventArgs(this.ultraExplorerBar1.Groups[0].Items[index]);
+                if (index == -1) index = group.Items.Count - 1;
+                ItemEventArgs e = new ItemEventArgs(group.Items[index]);
                 // The event is raised with this control as sender and a built argument, as if the
                 // item had been clicked.
                 myItemClick(this, e);
